BytesPerSecond does not show a rate. Once a second it takes on the size of the frame just sent, so a camera sending ten frames a second looks ten times quieter than it is, and one sending a frame every few seconds looks busier. Make it report the real throughput in bytes per second, averaged over the last few seconds so that single frames don't make it jump, and correct for slow cameras too. A change of the system clock must not disturb it. BytesSent, the roughly once-a-second refresh and existing calls should stay as they are.

BytesPerSecond is meant to tell an operator how much traffic a camera produces. Its value comes entirely from CalcBps, which adds x to BytesSent, takes the difference between the new total and o, and stores that difference if more than 1000 milliseconds have passed since bpsTime. Nothing in there accumulates bytes over the second that has gone by, and nothing divides by time.

The result depends on what o is. The camera thread passes the current BytesSent as o and the length of the image string as x. The total after the call minus the total before it is just x, so the stored figure is the size of whichever frame happens to arrive first after the second is up. All the other frames of that second count towards BytesSent but leave no trace in the rate.

Take frames of 40000 bytes every 100 milliseconds, starting from a fresh window. The first call past the limit comes at 1100 milliseconds, and the present code stores 40000. Eleven frames have gone out by then, 440000 bytes in 1.1 seconds, so the true figure is 400000. In the other direction, a camera sending 60000 bytes every 3000 milliseconds is shown as 60000, while it really sends 20000 bytes per second.

One way out is to have the caller pass the total from the start of the window as o. The comment with BytesSent 5000 and o 4000 hints at that reading. But then the caller has to know when the window restarts, and only this class knows that. The elapsed time would still be ignored, so the slow camera would stay wrong. I prefer to keep the signature, treat o as the total before the frame, which is how it is used today, and do the bookkeeping here.

The smallest repair would be a byte counter cleared at every update and divided by the elapsed time. That is correct on average, but at one frame per second or so each window holds a single frame, and any delay in its arrival swings the number. An average over five seconds calms that while still following a real change in traffic quickly. So I keep a short queue of samples, each with its time and byte count, and compute the average from those.

The subtle part is which stretch of time the samples cover. A frame's bytes belong to the interval that ends when it is recorded. So when a sample leaves the queue, the window has to start at that sample's time, not at now minus five seconds. With that rule the bytes and the time always match, and evenly spaced frames give an exact result instead of one that is off by part of a frame.

For the fast camera the first update at 1100 milliseconds now gives 440000 times 1000 over 1100, which is 400000. At 5500 milliseconds the samples up to 500 are dropped, fifty remain, and 2000000 bytes over 5000 milliseconds give 400000 again. For the slow one, the update at 3000 gives 20000. At 9000 the sample from 3000 is dropped, two frames over 6000 milliseconds remain, and the answer is still 20000. The window simply stretches when frames are far apart, even beyond five seconds.

Dropping samples cannot empty the queue, because the sample just recorded has an age of zero and always stays. The division is safe as well. An update happens only when more than 1000 milliseconds have passed since the last one or since a reset, and the window start is either the reset time or at least five seconds back. The divisor is therefore always above 1000.

Now that elapsed time enters the arithmetic, the choice of clock matters more. DateTime.Now follows the local wall clock. If it is set back an hour, the present comparison stays negative or small for about an hour and the rate freezes. If it jumps forward, a division would spread a few frames over an hour. A Stopwatch only runs forward, so I measure with that, in milliseconds since construction.

I record the per-call difference of totals in each sample and do not compare BytesSent with a remembered older total. BytesSent has a public setter, so something could put it back to zero while a window is open. Since o is read fresh for every frame, the per-call difference stays right in that case, whereas a remembered total would produce a negative rate.

ResetBps keeps its contract: it restarts the timing and leaves BytesSent and BytesPerSecond alone. It now also forgets the samples, since bytes from before the restart have no place in a window that starts now. The last published rate stays until the next update. The constructor can call ResetBps instead of setting the time itself, so a new instance and a restarted one begin in the same state.

Previously a ResetBps running alongside CalcBps could do no worse than overwrite a time. With a queue, clearing it between adding a sample and looking at the oldest one would throw. Both are probably called from the camera's own thread, but that still has to be checked, and a small private lock around the two methods makes the question harmless. It is held only for a few additions, so it costs next to nothing per frame.

What a user will notice is that the numbers change, often by a large factor, and move more smoothly. Anyone who has set an alarm limit on the old figure will probably need to revisit it. The update condition stays at more than one second, BytesSent grows exactly as before, and the public members keep their names, which matters because setup properties are resolved by name. The comment on BytesPerSecond should say what the average covers.

A test should send several equal frames over a little more than a second and check that BytesPerSecond lies near the total divided by the elapsed time, well above the size of one frame. A second one should send a single frame after about two seconds and expect roughly half its size. Others should check that the rate stays zero within the first second, that BytesSent is the plain sum, and that ResetBps keeps both published values while bytes from before it are left out of the next rate. Because the clock is real, these tests need short waits and a tolerance.

@@ -1,12 +1,14 @@
 /*
  * A plain-property snapshot of a CameraSetup, copied field by field when constructed, with each
  * camera property turned into its own info object. It works out the target image size, keeping
- * Parent to read the aspect ratio, and counts bytes sent along with a per-second rate.
+ * Parent to read the aspect ratio, and counts bytes sent along with a per-second rate that is
+ * averaged over the last few seconds.
  * SetupPropertyInfo finds these public properties by name through reflection, so renaming one
  * changes which setup property names resolve.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using Accord.Video;
@@ -18,6 +20,16 @@
     /// </summary>
     public class CameraSetupInfo
     {
+        /// <summary>
+        /// Time in milliseconds that BytesPerSecond is averaged over.
+        /// </summary>
+        private const long BpsWindowMs = 5000;
+
+        /// <summary>
+        /// BytesPerSecond is updated only when more than this many milliseconds have passed.
+        /// </summary>
+        private const long BpsUpdateMs = 1000;
+
         public bool IsEnabled { get; set; }
         public string Name { get; set; }
         public int Width { get; set; }
@@ -37,6 +49,8 @@
 
         public long BytesSent { get; set; }
         /// <summary>
+        /// Average rate over the last BpsWindowMs milliseconds. The time covered is shorter soon after
+        /// ResetBps and longer when the frames are far apart.
         /// Written only by the constructor and CalcBps.
         /// </summary>
         public long BytesPerSecond { get; private set; }
@@ -56,9 +70,29 @@
         public IVideoSource Device { get; set; }
 
         /// <summary>
+        /// Guards the rate fields below, so that ResetBps can not clear the samples during CalcBps.
+        /// </summary>
+        private readonly object bpsLock = new object();
+
+        /// <summary>
+        /// Source of all rate times. Unlike DateTime.Now it does not follow system clock changes.
+        /// </summary>
+        private readonly Stopwatch bpsClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Bytes sent since bpsWindowStart, oldest first.
+        /// </summary>
+        private readonly Queue<BpsSample> bpsSamples = new Queue<BpsSample>();
+
+        /// <summary>
         /// Start of the current rate window; CalcBps and ResetBps move it forward.
         /// </summary>
-        private DateTime bpsTime;
+        private long bpsWindowStart;
+
+        /// <summary>
+        /// Time of the last BytesPerSecond update or of the last ResetBps.
+        /// </summary>
+        private long bpsLastUpdate;
 
         /// <summary>
         /// Creates an instance from a givven setup.
@@ -94,7 +128,7 @@
             BytesSent = 0L;
             BytesPerSecond = 0L;
 
-            bpsTime = DateTime.Now;
+            ResetBps();
         }
 
         /// <summary>
@@ -143,26 +177,71 @@
             }
         }
 
+        /// <summary>
+        /// Counts a sent frame of x bytes, where o is the value of BytesSent before that frame.
+        /// </summary>
         public void CalcBps(long o, long x)
         {
-            // Example: BytesSent 5000, x 200, o 4000 gives a delta of 1200, stored only if more
-            // than a second has passed. Otherwise the old rate is kept.
-            BytesSent += x;
-            var delta = BytesSent - o;
-
-            var t = DateTime.Now;
-            if ((t - bpsTime).TotalMilliseconds > 1000)
-            {
-                BytesPerSecond = delta;
-
-                bpsTime = t;
+            lock (bpsLock)
+            {
+                // Example: BytesSent 5000, x 200, o 5000 records a sample of 200 bytes.
+                BytesSent += x;
+
+                var now = bpsClock.ElapsedMilliseconds;
+                bpsSamples.Enqueue(new BpsSample(now, BytesSent - o));
+                DropOldSamples(now);
+
+                // Until more than a second has passed the old rate is kept.
+                if (now - bpsLastUpdate > BpsUpdateMs)
+                {
+                    BytesPerSecond = GetAverageBps(now);
+
+                    bpsLastUpdate = now;
+                }
             }
         }
 
         public void ResetBps()
         {
-            // Restarts the timing window only; BytesSent and BytesPerSecond keep their values.
-            bpsTime = DateTime.Now;
+            // Restarts the timing window and forgets its samples; BytesSent and BytesPerSecond
+            // keep their values.
+            lock (bpsLock)
+            {
+                bpsSamples.Clear();
+                bpsWindowStart = bpsClock.ElapsedMilliseconds;
+                bpsLastUpdate = bpsWindowStart;
+            }
+        }
+
+        private void DropOldSamples(long now)
+        {
+            // The newest sample was taken at now and always stays, so the queue never runs empty.
+            while (now - bpsSamples.Peek().Time >= BpsWindowMs)
+            {
+                // A sample holds the bytes sent up to its time, so the remaining ones start there.
+                bpsWindowStart = bpsSamples.Dequeue().Time;
+            }
+        }
+
+        private long GetAverageBps(long now)
+        {
+            // Example: 11 samples of 40000 bytes within 1100 ms give 400000 bytes per second.
+            return bpsSamples.Sum(s => s.Bytes) * 1000 / (now - bpsWindowStart);
+        }
+
+        /// <summary>
+        /// Bytes recorded by one CalcBps call, with the bpsClock time of the call in milliseconds.
+        /// </summary>
+        private struct BpsSample
+        {
+            public readonly long Time;
+            public readonly long Bytes;
+
+            public BpsSample(long time, long bytes)
+            {
+                Time = time;
+                Bytes = bytes;
+            }
         }
     }
 }
